In the guide step after the master quest, the hand that points at the battle marker keeps repeating, but the hand that points at the fight button plays its click only once. A player who looks away at that moment gets no further hint about what to press, although the step only moves on through that button. The fight hand should keep showing its click, with a short rest between rounds that designers can tune in the inspector, until the player clicks fight or the layer goes away. It must never come back after that.

The step has two pointing hands, and they behave differently. The header comment describes the battle marker as having a repeating hand. After the marker is clicked, the fight hand is activated and gets a bare `fightHand.StartHideClickAnimation(false)`. No completion callback is passed, so nothing here asks for a second round. The hint is probably over after one click animation, while the player is still expected to press the fight button.

The cause is just that missing continuation. `StartHideClickAnimation` takes a callback as its second argument, and I can use it to chain rounds. I considered passing a method that immediately starts the next round, which is the smallest possible fix. I prefer a rest between rounds here, because the battle interface has just opened and a hand tapping without pause over it would be tiring. `Timer.Add` is already used in this class for the delayed open-battle-screen event, so a delay needs no new machinery and no coroutine.

The rest becomes a public field, `fightHandRepeatPause`, next to the other inspector fields, with a default of one second. Layers already set up in the editor have no stored value for it, so they should pick up the initializer. A value of zero or less means rounds follow one another directly, without going through the timer. That gives designers a clear way to get continuous tapping and avoids depending on how the timer treats a zero or negative delay.

A delay introduces a problem that a direct chain would not have: a round can be waiting when the player clicks fight. `OnFightButtonClick` starts the hiding animation and then calls `Hide()`, and a timer firing during that would start the click animation again on a hand that is on its way out. I therefore keep a private flag, `isFightHandRepeating`. It is set when the marker is clicked, just before the first round, and cleared as the first thing in `OnFightButtonClick`, before the hand is told to hide. Both the end-of-round callback and the method that starts a round check it, so it does not matter whether the click lands during an animation or during the rest.

The layer may also be hidden some other way than through the fight button. `OnFinishHiding` already undoes the wheel lock, so it is the natural place to clear the flag as well. A timer could also outlive the layer's objects altogether, for instance on a scene change, so the method that starts a round also checks that `fightHand` still exists. One narrow case stays open: if the layer were hidden and shown again, and the marker clicked, all within one rest, an old timer could start an extra round. With a one-second default I accept that rather than add a round counter.

Take the default of 1.0 and a player who waits. Today the hand gets one `StartHideClickAnimation(false)` call and no more. Afterwards the first round ends, `OnHandClickedFight` schedules the next one a second later, and this continues. If the player clicks fight 0.4 seconds into a rest, the flag is already false when the timer fires 0.6 seconds later, so `PlayFightHandRound` returns without touching the hand. With the pause set to 0, the end of one round starts the next straight away.

The rest of the flow keeps its order: the marker click still hides the first hand, activates the fight hand, starts its first round at once and then sends its stat event. The layer is opened with `BaseLayer.Show<GuideAfterMasterQuestLayer>()`, which needs no new arguments. I also adjust the header comment so it says that the second hand repeats too.

A test should pin down that a second round starts after the pause, that a click on fight during the rest prevents any further round, that a click in mid-animation does the same when the callback arrives, and that finishing hiding stops the repetition. It still has to be checked in the editor whether one second feels right against the length of the click animation.

@@ -1,9 +1,9 @@
 /*
  * Guide step after the master quest. It locks the map wheel, rotates the map, and then reveals a
  * random battle marker with a repeating hand. Clicking the marker swaps in the fight button and
- * its hand, opens the "Knight_0_0" interface and reports stat events. Clicking fight ends the
- * guide and forwards to the quest dialog's fight action. The wheel lock is released only when the
- * layer finishes hiding.
+ * its own repeating hand, opens the "Knight_0_0" interface and reports stat events. Clicking fight
+ * ends the guide and forwards to the quest dialog's fight action. The wheel lock is released only
+ * when the layer finishes hiding.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,11 @@
 	public Button fightButton;
 	public GuideHandComponent helpHand;
 	public GuideHandComponent fightHand;
+	// Rest in seconds between two rounds of the fight hand. Zero or less plays them back to back.
+	public float fightHandRepeatPause = 1.0f;
+
+	// True from the marker click until fight is clicked or the layer has finished hiding.
+	bool isFightHandRepeating = false;
 
 	protected override void Init()
 	{
@@ -66,7 +71,8 @@
 		helpHand.StartHidingAnimation();
 		//hand must be appeared
 		fightHand.gameObject.SetActive(true);
-		fightHand.StartHideClickAnimation(false);
+		isFightHandRepeating = true;
+		PlayFightHandRound();
 		
 		ServerOperations.SendGuideStatEvent(ServerOperations.ServerStatEvents.G44BlueIconClick);
 		
@@ -75,8 +81,30 @@
 		Timer.Add(0.3f, () => ServerOperations.SendGuideStatEvent(ServerOperations.ServerStatEvents.G45OpenBattleScreen));
 	}
 	
+	void PlayFightHandRound()
+	{
+		// A round that was still waiting must not bring the hand back once the repetition is over.
+		if (!isFightHandRepeating || fightHand == null)
+			return;
+		
+		fightHand.StartHideClickAnimation(false, OnHandClickedFight);
+	}
+
+	public void OnHandClickedFight()
+	{
+		if (!isFightHandRepeating)
+			return;
+		
+		if (fightHandRepeatPause > 0.0f)
+			Timer.Add(fightHandRepeatPause, () => PlayFightHandRound());
+		else
+			PlayFightHandRound();
+	}
+	
 	public void OnFightButtonClick()
 	{
+		// Cleared before hiding, so that neither a callback nor a timer restarts the hand.
+		isFightHandRepeating = false;
 		fightHand.StartHidingAnimation();
 		
 		Hide();
@@ -90,6 +118,8 @@
 	{
 		// Undoes the lock set in OnShow.
 		MapController.isWheelControlLocked = false;
+		// The layer can also be hidden without a click on fight.
+		isFightHandRepeating = false;
 	}
 
 	public override bool OnBackActionApply()
